The friend screen runs its friends tab and its pending-petition tab through two hand-copied versions of the same clearing, filling and switching code, so any adjustment has to be made twice. The lists are also emptied only before a reload is requested. If a second reload starts before the first reply arrives, both replies add their rows and every entry appears twice. Please give both tabs one shared behaviour. Each list should hold exactly one row per entry after any reply, and its empty notice should follow a cleared list even when the reload fails.

The dialog has two tabs that differ in very little: which panel they live on, which list of infos they show, and whether a row is created with type 0 or type 1. Everything else is the same work written out twice. GetFriendList and GetFriendPetition instantiate rows, enable the UIGrid and decide on scrolling in the same way, ListControl has two mirrored branches, and SetUp and CallBackEvent each carry the same pair of destroy loops.

The duplication hides a real fault in the order of work. SetUp and CallBackEvent destroy the old rows and then send the request, and the two fill methods simply add rows under Lists. The existing comment says the response builds onto empty lists, which holds only when exactly one request is outstanding. Nothing in the fill step checks or enforces it.

Take three friends and two reloads that overlap. The first call empties the list and sends a request, and the second empties an already empty list and sends another. The first reply adds three rows. The second reply runs the same foreach and adds three more, so Lists holds six rows for three friends. The scroll decision reads friendInfos.Count, which is 3, so scrolling is switched off and the surplus rows probably run past the visible area.

I want the fill step itself to guarantee the result, so it clears its list immediately before adding rows. With the same three friends, the first reply leaves three rows, and the second removes those three and adds three fresh ones. The early clear before the request stays, because old rows should not linger while the dialog is waiting.

An alternative is to number the requests and ignore any reply that is not the latest, much as Hidden does with its version counter. I decide against it because SetUp takes a callback, and MenuManager passes one. Dropping an outdated reply raises the question of whether its callback still runs, and a caller waiting on it could be left hanging. Replacing the rows on every reply leaves the request and callback flow alone, at the small cost of building the list twice in the rare overlapping case.

Clearing right before filling brings in a subtlety that the early clear does not have. Destroy takes effect at the end of the frame, so rows destroyed and rows created in the same frame would both be children of Lists when the UIGrid lays them out. That could leave gaps at the top. The clearing step therefore deactivates each row and detaches it from its parent before destroying it. Since detaching changes the child collection, the loop has to walk backwards by index instead of using foreach over the transform.

There is a second mismatch around the empty notice. ListControl decides whether to show Label from friendInfos or petitionFriendInfos, but the destroy loops leave those fields pointing at the previous result. Suppose three friends were loaded, a reload clears the rows and the request fails. A later ListControl(true) may still find a count of 3 and hide the Label above a list with no rows. Dropping the reference together with the rows makes the same call show the Label, as it already does before anything has been loaded.

That points to one place for the preparation that SetUp and CallBackEvent share: move the dialog off screen, reset the repository's friend data, clear both lists and forget both infos. I keep the order the two methods use today, with hiding first, then the repository reset, then the rows. The request that follows stays in each caller, because SetUp wraps its reply in a lambda while CallBackEvent hands over CallBackAll directly.

For tab switching, the two branches reduce to one rule applied to each panel with opposite flags. The front panel gets depth 2 with its list and drag collider enabled, the back panel gets depth 1 with both disabled, and the Label is active only for a front panel whose infos are null or empty. ListControl(false) with two petitions gives the petition panel depth 2 and a hidden Label, and the friends panel depth 1 and a hidden Label, exactly as the present else branch does. MenuManager calls ListControl with both values, so its signature and meaning have to stay put.

I considered a small class per tab that owns its panel, infos and scroll view. It would group the state nicely, but Init would then have to decide what happens to loaded infos when it runs again, and the drag handling would need reworking too. Private methods that take the panel and the infos remove the duplication without touching any of that, so the two info fields remain on the dialog.

The row type passed to FriendItem.SetUp is a bare 0 or 1 today. The private ListType enum already has LIST as 0 and PETITION as 1, so the shared fill can take that and cast it to the int that SetUp expects. A short comment on the enum is worthwhile, since its numeric values now matter to the rows.

The scroll threshold also appears in both fill methods as a literal 6, explained in only one of them. I give it a name and keep the comparison equivalent: scrolling is off when the count is below six, so 5 rows cannot scroll and 6 can. The shared GameObject obj field serves only as a temporary in the two loops, and a local inside the fill replaces it.

One thing still has to be checked outside this class. If the repository appends to its data on each reply instead of replacing it, two overlapping replies could hand back an infos list that already contains duplicates, and the dialog would faithfully show them. The dialog can only promise one row per entry it receives. I also leave the failure path of the request itself alone, because showing an error there is a separate decision.

A test should pin down the overlap first: start two reloads, deliver both replies, then check that each list has as many active rows as its infos and that both SetUp callbacks have run. It should also cover a failed reload followed by ListControl for each tab, expecting the front Label to be active. Checks at 5 and 6 rows on both tabs hold the scroll boundary, and a check on the type each row receives guards the mapping from ListType.

@@ -2,7 +2,8 @@
  * Runs the two-tab friend screen: a friends list and a pending-petition list, each filled with
  * rows from a prefab. SetUp and CallBackEvent clear both lists, reset cached friend data and
  * request all friends from the server. CallBackAll then loads the row prefab, builds both lists
- * from the repository, applies the current tab and shows the dialog. Row buttons lead to
+ * from the repository, applies the current tab and shows the dialog. Each build replaces the rows
+ * already in its list, so overlapping reloads never stack rows. Row buttons lead to
  * OnClickEvent, which opens the shared FriendDetial panel. That panel calls back into
  * CallBackEvent to close the detail window and reload. Scroll dragging keeps resetting the app's
  * idle-voice timer.
@@ -21,6 +22,8 @@
 public class FriendListDialog : DialogBase
 {
 	const string			RESOURCSE_FRIENDLISTITEM = "Menu/FriendListItem";
+	// Scrolling is turned off below this many rows. For example, 5 rows cannot scroll and 6 can.
+	const int				SCROLL_MIN_ROWS = 6;
 	
 	GameObject panelFriendList;
 	GameObject panelFriendPetition;
@@ -65,6 +68,7 @@
 		
 	private enum ListType 
 	{
+		// The values are passed to FriendItem.SetUp as the row type.
 		LIST = 0,
 		PETITION
 	}
@@ -95,6 +99,23 @@
     
 	
 	
+	/// <summary>
+	/// Takes the dialog off screen and empties both lists before a reload. The infos are dropped
+	/// together with the rows, so after a failed reload ListControl shows the Label for the empty
+	/// list.
+	/// </summary>
+	private void ResetLists()
+	{
+		this.Hidden(false);
+		Singleton<PlayerRepositories>.Instance.ResetFriendData();
+		
+		ClearRows(panelFriendList);
+		friendInfos = null;
+		
+		ClearRows(panelFriendPetition);
+		petitionFriendInfos = null;
+	}
+	
 	private void CallBackAll(API.Result result, JsonData data)
 	{
 		// Clears the loader cache and reloads the row prefab before rows are instantiated from it.
@@ -119,17 +140,7 @@
 	/// </summary>
 	public void SetUp(Action callback)
 	{
-		this.Hidden(false);
-		Singleton<PlayerRepositories>.Instance.ResetFriendData();
-		// Old rows are destroyed before the request, so the response builds onto empty lists.
-		foreach (Transform child in panelFriendList.transform.Find("Lists").transform)
-		{
-			Destroy(child.gameObject);
-		}
-		foreach (Transform child in panelFriendPetition.transform.Find("Lists").transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ResetLists();
 		API.GetFriendList(
 			(result,data)=>  
 			{ 
@@ -162,63 +173,70 @@
 	/// </summary>
 	public void ListControl(bool flag){
 		displayPage = flag;
-		if(flag){
-			panelFriendList.GetComponent<UIPanel>().depth = 2;
-			panelFriendList.transform.Find("DragScroll").transform.collider.enabled = true;
-			panelFriendList.transform.Find("Lists").gameObject.SetActive(true);
-			if(friendInfos != null && friendInfos.Count > 0){
-				panelFriendList.transform.Find("Label").gameObject.SetActive(false);
-			}else{
-				panelFriendList.transform.Find("Label").gameObject.SetActive(true);
-			}
-			
-			panelFriendPetition.GetComponent<UIPanel>().depth = 1;
-			panelFriendPetition.transform.Find("Lists").gameObject.SetActive(false);
-			panelFriendPetition.transform.Find("DragScroll").transform.collider.enabled = false;
-			panelFriendPetition.transform.Find("Label").gameObject.SetActive(false);
-		}else{
-			panelFriendList.GetComponent<UIPanel>().depth = 1;
-			panelFriendList.transform.Find("Lists").gameObject.SetActive(false);
-			panelFriendList.transform.Find("DragScroll").transform.collider.enabled = false;
-			panelFriendList.transform.Find("Label").gameObject.SetActive(false);
-			
-			panelFriendPetition.GetComponent<UIPanel>().depth = 2;
-			panelFriendPetition.transform.Find("Lists").gameObject.SetActive(true);
-			panelFriendPetition.transform.Find("DragScroll").transform.collider.enabled = true;
-			
-			if(petitionFriendInfos != null && petitionFriendInfos.Count > 0){
-				panelFriendPetition.transform.Find("Label").gameObject.SetActive(false);
-			}else{
-				panelFriendPetition.transform.Find("Label").gameObject.SetActive(true);
-			}
-		}
+		ApplyTab(panelFriendList, friendInfos, flag);
+		ApplyTab(panelFriendPetition, petitionFriendInfos, !flag);
 	}
 	
 	System.Collections.Generic.List<Game.Scripts.Common.Data.FriendInfo> friendInfos;
 	System.Collections.Generic.List<Game.Scripts.Common.Data.FriendInfo> petitionFriendInfos;
-	GameObject obj;
-	/// <summary>
-	/// Adds one row of type 0 per friend, then enables the UIGrid to lay them out.
+	
+	/// <summary>
+	/// Puts one tab's panel in front or behind. Only a front panel has its list and drag collider
+	/// enabled, and only a front panel without entries shows its Label.
+	/// </summary>
+	private void ApplyTab(GameObject panel, System.Collections.Generic.List<Game.Scripts.Common.Data.FriendInfo> infos, bool isFront)
+	{
+		bool isEmpty = infos == null || infos.Count == 0;
+		
+		panel.GetComponent<UIPanel>().depth = isFront ? 2 : 1;
+		panel.transform.Find("Lists").gameObject.SetActive(isFront);
+		panel.transform.Find("DragScroll").transform.collider.enabled = isFront;
+		panel.transform.Find("Label").gameObject.SetActive(isFront && isEmpty);
+	}
+	
+	/// <summary>
+	/// Removes every row of one tab. Destroy only takes effect at the end of the frame, so rows are
+	/// detached first to keep the UIGrid from laying them out next to new ones.
+	/// </summary>
+	private void ClearRows(GameObject panel)
+	{
+		Transform lists = panel.transform.Find("Lists").transform;
+		// Runs backwards because detaching a row shifts the ones after it.
+		for (int i = lists.childCount - 1; i >= 0; i--)
+		{
+			Transform child = lists.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the rows of one tab with one row per info, then enables the UIGrid to lay them out.
+	/// Clearing here as well as before the request keeps overlapping replies from adding rows twice.
+	/// </summary>
+	private void FillRows(GameObject panel, System.Collections.Generic.List<Game.Scripts.Common.Data.FriendInfo> infos, ListType type)
+	{
+		ClearRows(panel);
+		
+		Transform lists = panel.transform.Find("Lists").transform;
+		foreach(FriendInfo info in infos)
+		{
+			GameObject row = ResourcseLoader.InstatiateObject(RESOURCSE_FRIENDLISTITEM, lists);
+			row.GetComponent<FriendItem>().SetUp(this,info,(int)type);
+		}
+		
+		lists.GetComponent<UIGrid> ().enabled = true;
+		lists.GetComponent<UIScrollView> ().enabled = infos.Count >= SCROLL_MIN_ROWS;
+	}
+	
+	/// <summary>
+	/// Rebuilds the friends tab from the repository, with one row of type 0 per friend.
 	/// </summary>
 	private void GetFriendList()
 	{
 		friendInfos = Singleton<PlayerRepositories>.Instance.GetFriendInfoWithJsonData();
-        foreach(FriendInfo info in friendInfos)
-		{
-			obj = ResourcseLoader.InstatiateObject(RESOURCSE_FRIENDLISTITEM, panelFriendList.transform.Find("Lists").transform);
-			obj.GetComponent<FriendItem>().SetUp(this,info,0);
-			
-		}
-		
-		panelFriendList.transform.Find("Lists").GetComponent<UIGrid> ().enabled = true;
-		
-		// Scrolling is turned off below six rows. For example, 5 friends cannot scroll and 6 can.
-		if(friendInfos.Count < 6){
-			panelFriendList.transform.Find("Lists").GetComponent<UIScrollView> ().enabled = false;
-		}else{
-			panelFriendList.transform.Find("Lists").GetComponent<UIScrollView> ().enabled = true;
-		}
-		
+		FillRows(panelFriendList, friendInfos, ListType.LIST);
 	}
 	
 	/// <summary>
@@ -227,19 +245,7 @@
 	/// </summary>
 	private void GetFriendPetition(){
 		petitionFriendInfos = Singleton<PlayerRepositories>.Instance.GetPetitionFriendInfoWithJsonData();
-        foreach(FriendInfo info in petitionFriendInfos)
-		{
-			obj = ResourcseLoader.InstatiateObject(RESOURCSE_FRIENDLISTITEM, panelFriendPetition.transform.Find("Lists").transform);
-			obj.GetComponent<FriendItem>().SetUp(this,info,1);
-			
-		}
-		panelFriendPetition.transform.Find("Lists").GetComponent<UIGrid> ().enabled = true;
-		
-		if(petitionFriendInfos.Count < 6){
-			panelFriendPetition.transform.Find("Lists").GetComponent<UIScrollView> ().enabled = false;
-		}else{
-			panelFriendPetition.transform.Find("Lists").GetComponent<UIScrollView> ().enabled = true;
-		}
+		FillRows(panelFriendPetition, petitionFriendInfos, ListType.PETITION);
 	}
 	
 	public void Hidden(bool flag){
@@ -283,16 +289,7 @@
 	private	void CallBackEvent( System.Action callback)
 	{
 		windowBase.CloseWithFadeDown(() => {
-			this.Hidden(false);
-			Singleton<PlayerRepositories>.Instance.ResetFriendData();
-			foreach (Transform child in panelFriendList.transform.Find("Lists").transform)
-			{
-				Destroy(child.gameObject);
-			}
-			foreach (Transform child in panelFriendPetition.transform.Find("Lists").transform)
-			{
-				Destroy(child.gameObject);
-			}
+			ResetLists();
 			API.GetFriendList(this.CallBackAll,API.GetFriendListType.ALL);
 			
 			if (callback != null)
